Every rebuild of the selected modules tree throws away how the user left it. Changing one configuration combo box collapses all other open branches, and reconfiguring a top-level module closes its own branch. Where a dependency appears twice under one top-level module, the wrong occurrence can be opened. The selection is lost too, so the remove button has to be earned again. After a refresh, branches that still exist should be open as before, and the selected entry should be selected again, with SelectedModuleChanged raised for it. An entry that has gone simply leaves nothing selected.

The tree is rebuilt from scratch on every refresh: LoadSelectedModulesTree asks the presenter for the explicitly selected modules, clears TreeViewSelectedModules.Items and adds fresh TreeViewItem objects. Expansion and selection live on those items, so clearing them discards both. The only compensation is _configuredItem, which remembers a single reconfigured module and the top-level module above it, and which AddSelectedModuleToTree uses to open one path again.

That memory is too small for the job. It describes one module, while the user may have opened any number of branches. When a refresh does not come from a combo box, _configuredItem.TopLevelItem is null, so no branch is opened again at all. Nothing in the rebuild puts the selection back either, whatever caused the refresh.

The single path it does remember has gaps of its own. The condition in AddSelectedModuleToTree skips expansion when TopLevelItem and ModuleConfigured are the same object, which is exactly the case where the user changes the combo box of a top-level module. If that module's dependencies were showing, they fold away under the pointer. The search in ExpandTreeViewItem also stops at the first item whose ModuleId matches, and that need not be the item the user touched.

Take two top-level modules A and D, both open, where A depends on B and B depends on C. The user changes the configuration of C. At present the search finds C, sets IsExpanded on B and A, and both members of _configuredItem are cleared. D comes back closed, and whatever was selected is no longer selected. With the new code the open set holds the paths of A, of B under A, and of D, so all three are open in the new tree, and a selected C is selected again.

The second example is the repeated dependency. Suppose A depends on B and then E, both depend on C, B is closed and E is open, and the user changes C under E. The present search walks B first, finds a C there, opens B and returns, so E stays closed and the entry the user was working on disappears from view. With state keyed by position, E is in the set and B is not, so E opens and B stays closed.

So the state has to be read from the tree itself, just before Clear. I walk the old items once, collect the path of every expanded one and note the path of the selected one. After the rebuild I walk the new items with the same path rule, set IsExpanded where the path is in the set, and select the matching item. The items cannot be carried over directly because they are all replaced.

A path is the chain of modules from the root down, and each step combines the ContentId of the module's distribution with its ModuleId. ModuleId alone would confuse same-named modules from two distributions, and AddSelectedModuleToTree already needs both values to ask for dependencies. Levels are separated by a newline, which I expect never to occur in either identifier. The path starts from an empty parent, so a top-level C and a C below B never compare equal.

I considered keeping _configuredItem and adding the general state beside it. That would leave two mechanisms answering the same question, and the old one would still open the first matching occurrence on top of the correct one. A combo box sits in the header of an item, so a user who operates it normally has every ancestor of that item open already, and the captured paths cover that case. The field, ExpandTreeViewItem and the block at the end of AddSelectedModuleToTree can therefore go.

The combo box tag stays a ModuleInfoAndTopLevelItem. The class is public, so I leave its shape alone, and the handler still takes ModuleConfigured from it. It no longer needs to copy TopLevelItem anywhere. Several comments describe the old arrangement: the file header, the summaries on LoadTreeView and the combo box handler, the remark at the tag and the one on the pair class. Each has to be brought in line.

Timing matters for the selection. Setting IsSelected on an item in the tree makes WPF report a selection change, which leads to the control's own events, and listeners can do arbitrary work in response. I therefore pick out the item during the walk but select it only once the whole tree is built and expanded. Selecting in the middle of the build would let a listener observe half a tree, or restart a refresh while the loop over selectedModules is still running.

This is the part callers will notice. After a refresh, SelectedModuleChanged is raised for the restored module, where today the selection just ends up empty. LoadTreeView still raises CanRemoveButtonEnable after the rebuild and then caches the selected module, so both now reflect the restored item. The wizard sets its remove button from IsTopLevelModuleSelected, so the button can stay enabled for a top-level module that is still there. It still has to be checked that no SelectedModuleChanged listener asks for a refresh each time, because a restored selection would then trigger another round.

Entries that disappear need no special handling. If the selected module has been removed, or a configuration change drops the dependency that was selected, no new path matches, the walk returns null and nothing is selected. I do not fall back to a parent or neighbour, because that would pick a module the user never chose and could enable removal for it. Paths of vanished branches are simply never looked up, and newly added modules start closed. On the first build the tree is empty, so the set is empty and the selected path is null.

Branches that are open beneath a closed parent are kept as well, since the collecting walk descends into every item and not only the visible ones. If the same module appears twice among the children of one parent, both have the same path; they would share their expansion, and the first one would receive the selection. That seems harmless, and nothing in the tag would let me tell them apart anyway.

A test should build a tree with two open top-level modules, change a configuration in one of them and check that both remain open with the same entry selected. It should repeat this with the top-level module's own combo box, and with one dependency shared by two branches of which only the second is open. A last case removes the selected module and expects no selection while the other branches stay open. It is also worth pinning that SelectedModuleChanged ends with the restored module, as that is the new behaviour listeners depend on.

@@ -2,8 +2,8 @@
  * Shows the modules explicitly selected in the module selection wizard as a WPF tree, with each
  * top-level module's dependency modules nested recursively beneath it. The tree is rebuilt from
  * the presenter whenever the presenter asks for a refresh or a configuration combo box changes.
- * Each rebuild clears all items, so the module just reconfigured, and the top-level module it sits
- * under, is kept in a field and used to re-expand the path to it. Changing a configuration updates
+ * Each rebuild clears all items, so the expanded branches and the selected entry are read from the
+ * old items first and applied to the new ones afterwards. Changing a configuration updates
  * the module's proxy, marks whether it now differs from the project's framework config, rebuilds
  * the tree and raises ModuleConfigurationChanged. Nothing is built until Initialize supplies the
  * presenter.
@@ -60,12 +60,6 @@
         /// </summary>
         private readonly BitmapImage _imageDependsOnModule;
         private readonly BitmapImage _imageDependencyModule;
-        /// <summary>
-        /// Remembers which module was just reconfigured and under which top-level module, so the
-        /// following rebuild can expand the path to it; both members are cleared once the matching
-        /// top-level item has been rebuilt.
-        /// </summary>
-        private ModuleInfoAndTopLevelItem _configuredItem = new ModuleInfoAndTopLevelItem();
         private ModuleInfo _selectedModuleInfo;
         /// <summary>
         /// Set for each top-level module before its subtree is built, so GetTreeHeaderForModule can
@@ -175,9 +169,9 @@
         }
 
         /// <summary>
-        /// A rebuild discards the old items and their selection, so the remove-button state and the
-        /// cached selected module are recomputed right after it. The event passes null for its
-        /// EventArgs.
+        /// A rebuild replaces all items and restores the selection only if the selected entry still
+        /// exists, so the remove-button state and the cached selected module are recomputed right
+        /// after it. The event passes null for its EventArgs.
         /// </summary>
         private void LoadTreeView()
         {
@@ -202,6 +196,10 @@
         {
             //passing empty string to get only explicitly selected modules.
             var selectedModules = _presenter.GetSelectedModules(string.Empty);
+            // Expansion and selection live on the items, so they are read before the items go.
+            var expandedPaths = new HashSet<string>();
+            var selectedPath = CollectTreeState(TreeViewSelectedModules.Items, string.Empty, expandedPaths);
+
             // Clearing first means every refresh rebuilds the whole tree from the presenter's
             // current selection.
             TreeViewSelectedModules.Items.Clear();
@@ -209,6 +207,13 @@
             {
                 _currentTopLevelModule = selectedModule;
                 AddSelectedModuleToTree(TreeViewSelectedModules.Items, selectedModule, true);
+            }
+
+            // Selecting raises events, so it waits until the tree is complete and expanded.
+            var itemToSelect = RestoreTreeState(TreeViewSelectedModules.Items, string.Empty, expandedPaths, selectedPath);
+            if (itemToSelect != null)
+            {
+                itemToSelect.IsSelected = true;
             }
         }
 
@@ -235,22 +240,6 @@
             {
                 AddSelectedModuleToTree(treeItem.Items, dependentModule, false);
             }
-
-            if (isTopLevelModule)
-            {
-                if (_configuredItem.TopLevelItem != null && _configuredItem.TopLevelItem.ModuleId == moduleInfo.ModuleId)
-                {
-                    // Reference comparison: when the configured module is the top-level object
-                    // itself, nothing below it needs expanding.
-                    if (_configuredItem.TopLevelItem != _configuredItem.ModuleConfigured && ExpandTreeViewItem(treeItem))
-                    {
-                        treeItem.IsExpanded = true;
-                    }
-                    // Cleared so later rebuilds do not expand this path again.
-                    _configuredItem.TopLevelItem = null;
-                    _configuredItem.ModuleConfigured = null;
-                }
-            }
         }
 
         /// <summary>
@@ -273,28 +262,63 @@
         }
 
         /// <summary>
-        /// Depth-first search by ModuleId for the reconfigured module. It returns true if this item
-        /// or any descendant matches, and sets IsExpanded on each ancestor along the way, but not
-        /// on the matching item itself.
-        /// </summary>
-        private bool ExpandTreeViewItem(TreeViewItem treeViewItem)
-        {
-            var module = (treeViewItem.Tag as ModuleInfoWithSelectionStatus).ModuleInfo;
-
-            if (module != null && _configuredItem.ModuleConfigured != null && module.ModuleId == _configuredItem.ModuleConfigured.ModuleId)
-            {
-                return true;
-            }
-
-            foreach (var item in treeViewItem.Items)
-            {
-                if (ExpandTreeViewItem(item as TreeViewItem))
+        /// Adds the path of every expanded item to expandedPaths, including items below a collapsed
+        /// parent, and returns the path of the selected item, or null when none is selected.
+        /// </summary>
+        private static string CollectTreeState(ItemCollection items, string parentPath, HashSet<string> expandedPaths)
+        {
+            string selectedPath = null;
+            foreach (var treeViewItem in items.OfType<TreeViewItem>())
+            {
+                var path = GetItemPath(treeViewItem, parentPath);
+                if (treeViewItem.IsExpanded)
+                {
+                    expandedPaths.Add(path);
+                }
+                if (treeViewItem.IsSelected)
+                {
+                    selectedPath = path;
+                }
+
+                var selectedChildPath = CollectTreeState(treeViewItem.Items, path, expandedPaths);
+                selectedPath = selectedPath ?? selectedChildPath;
+            }
+            return selectedPath;
+        }
+
+        /// <summary>
+        /// Expands every item whose path is in expandedPaths. It returns the first item found at
+        /// selectedPath without selecting it, or null when that entry no longer exists.
+        /// </summary>
+        private static TreeViewItem RestoreTreeState(ItemCollection items, string parentPath, HashSet<string> expandedPaths, string selectedPath)
+        {
+            TreeViewItem selectedItem = null;
+            foreach (var treeViewItem in items.OfType<TreeViewItem>())
+            {
+                var path = GetItemPath(treeViewItem, parentPath);
+                if (expandedPaths.Contains(path))
                 {
                     treeViewItem.IsExpanded = true;
-                    return true;
-                }
-            }
-            return false;
+                }
+                if (selectedItem == null && path == selectedPath)
+                {
+                    selectedItem = treeViewItem;
+                }
+
+                var selectedChild = RestoreTreeState(treeViewItem.Items, path, expandedPaths, selectedPath);
+                selectedItem = selectedItem ?? selectedChild;
+            }
+            return selectedItem;
+        }
+
+        /// <summary>
+        /// Identifies an item by its position: the parent's path followed by the module's
+        /// distribution and id. The same module under two parents therefore has two paths.
+        /// </summary>
+        private static string GetItemPath(TreeViewItem treeViewItem, string parentPath)
+        {
+            var module = ((ModuleInfoWithSelectionStatus)treeViewItem.Tag).ModuleInfo;
+            return string.Concat(parentPath, "\n", module.ModuleProxy.AsfDistribution.ContentId, "|", module.ModuleId);
         }
 
         /// <summary>
@@ -346,8 +370,8 @@
 
             if (moduleInfo.ModuleProxy.HasOptions)
             {
-                // The tag lets the change handler know both the module and the top-level module
-                // whose subtree must be re-expanded after the rebuild.
+                // The tag gives the change handler the module to configure, paired with the
+                // top-level module it is shown under.
                 var oModuleInfoConfigItem = new ModuleInfoAndTopLevelItem { ModuleConfigured = moduleInfo, TopLevelItem = _currentTopLevelModule };
                 var combobox = new ComboBox
                                    {
@@ -386,9 +410,9 @@
 
         /// <summary>
         /// Items that are not strings are ignored. ModuleValue is always updated, but the rest runs
-        /// only when the choice differs from the proxy's current configuration. _configuredItem and
-        /// ChangesApplied are set before the rebuild so the new tree is expanded and styled
-        /// correctly, and the event is raised after it.
+        /// only when the choice differs from the proxy's current configuration. ChangesApplied is
+        /// set before the rebuild so the new tree is styled correctly, and the event is raised
+        /// after it.
         /// </summary>
         private void OnComboModuleSelectionValueChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -417,8 +441,6 @@
 
                 if (oModuleInfo.ModuleProxy.CurrentConfiguration != strSelectedItem)
                 {
-                    _configuredItem.TopLevelItem = oItemConfig.TopLevelItem;
-                    _configuredItem.ModuleConfigured = oModuleInfo;
                     oModuleInfo.ModuleProxy.CurrentConfiguration = strSelectedItem;
                     oModuleInfo.ChangesApplied = IsModuleConfigChanged(oModuleInfo);
                     RefreshTreeView();
@@ -586,8 +608,8 @@
     }
 
     /// <summary>
-    /// Pairs a configured module with the top-level module it appears under. It serves both as a
-    /// combo box's Tag and as the remembered state in _configuredItem.
+    /// Pairs a configurable module with the top-level module it appears under. It serves as the Tag
+    /// of the module's configuration combo box.
     /// </summary>
     public class ModuleInfoAndTopLevelItem
     {
